When the server answers Unauthorized for a queued profile-list item, the local list is renamed and the item reports that it has been renamed. Nothing limits this: if the server keeps refusing, every run renames the user's list again, and a rename that yields an empty or already refused code still counts as progress. An item should try at most three renames. Once they are used up, or a rename yields no fresh code, the error should go through the base handling like any other failure. An empty code must never replace the item's identifier.

The Unauthorized branch of HandleItemSpecificErrorsIfNeeded does two things without asking any question. It calls Rename, and it returns a response of BeenRenamed. Rename asks the operations object for a new code and passes whatever comes back to KeepIdentifierSynced. The existing comment says why: later runs are meant to address the renamed list. So the same item is expected to run again after this answer, and to meet the same branch again if the server still refuses.

That is the root of the problem. Renaming is a sensible answer when the refusal concerns the code itself, because a different code can then go through. It is no answer when the refusal has another cause that a new code does not remove. The branch cannot tell these cases apart from the error kind, yet it always claims success. With a server that keeps refusing, the item has no way out through this path, and the user's local list gets a new code on every run.

A second weakness sits in Rename. The returned code is never looked at. If the operations object gives back an empty string, that string is handed on as the new identifier. The create and update items build their request from Identifier, so an empty one leaves them asking for a list that no code can address. Whether the rename operation ever returns an empty code still has to be checked, but the cost of trusting it is an item that has lost track of its list.

What I want is a notion of progress. A rename helps only if the item ends up with a code the server has not already refused. So I keep a small list of refused codes per item, adding the current Identifier just before each rename. Afterwards I ask whether Identifier is in that list. If it is not, the next run can end differently and BeenRenamed is an honest answer. If it is, another run would only repeat a request that has already been refused.

That one check covers several situations. A rename that returns the same code leaves Identifier equal to the entry just recorded. A rename that returns an empty code does the same, because Rename now returns before the sync and the old Identifier stays. A rename that goes back to a code refused two runs earlier is caught as well. In that last case I still sync the identifier, since the local list presumably carries that code now and the item must keep pointing at it.

Progress alone does not bound the loop, because a rename could produce a fresh code every time. Hence the limit of three attempts. The list gains exactly one entry per attempt, so its count serves as the attempt counter and I need no second field. One rename should settle a plain clash of codes, and three leaves some room for bad luck without letting the list wander through names. The limit is tested before renaming, so once it is reached the local list is left alone with its last code.

Take an item with the identifier "list1", and suppose the server refuses every code while the renames give "list2", "list3", "list4" and so on. Today the first refusal renames to "list2" and reports BeenRenamed, the fourth renames to "list5", and this goes on for as long as the item is run. With the new behaviour the first three refusals act as before and take the item to "list4". On the fourth the count is 3, nothing is renamed, and the error moves on to the base class.

Now take "list1" with a rename that returns an empty string. Today the identifier is synced to the empty string and the item reports BeenRenamed. Afterwards Identifier remains "list1", the refused list contains "list1", and the branch does not return BeenRenamed. The error again reaches the base handling. If the item is run later, it still knows which list it is about, and it has two attempts left.

For the exhausted case I considered reusing the Deleted outcome, as the NoPerms kind does. That would throw away the user's local data because of an error that may well be temporary, so I reject it. The base class already receives every error this class does not handle, and an Unauthorized error that renaming cannot cure is exactly that. What the base then decides, probably some retry or failure policy, stays its own business, and no new response value is needed.

I also considered making Rename return a bool and placing the limit inside it. It is a protected method, so a subclass may call it directly, and such a call should not start failing after three uses. Keeping its signature and putting the policy in a separate private method leaves that freedom intact. The one difference a direct caller can notice is that an empty code no longer overwrites the identifier. The progress check does rely on KeepIdentifierSynced updating Identifier right away, which the existing comment implies but which deserves a quick check.

The refused codes live in memory only. I could store them in the payload so that the limit survives a restart, but the payload is probably saved with the queue, and I do not want to alter a stored format for a recovery counter. The consequence is that an item built again from its payload gets three new attempts. That is still bounded within each lifetime, and I say so in a comment so that nobody mistakes it for an oversight.

Tests should drive the error handler with a fake operations object. The cases worth pinning are a single refusal with a fresh code, which must still give BeenRenamed and the new identifier; four refusals with fresh codes, where the rename operation is called exactly three times; a rename returning an empty code, where Identifier is unchanged; and a rename returning the same or an earlier refused code, where BeenRenamed is not reported. The header and the handler's summary both describe renaming as unconditional, so their wording has to follow the new rule.

@@ -2,10 +2,13 @@
  * Base for queued profile-list sync tasks. It records the Xid and instance, keeps a payload of
  * profile code, list type and ByInstance, and builds request bodies from local profile-list data.
  * On an Unauthorized network error it renames the local user profile list and syncs the identifier
- * to the returned code. On a NoPerms error it deletes the local list. Subclasses perform the
- * network call.
+ * to the returned code. It does so a limited number of times, and only reports the item as renamed
+ * while the rename yields a code the server has not refused yet. After that the error is left to
+ * the base class. On a NoPerms error it deletes the local list. Subclasses perform the network
+ * call.
  */
 using System;
+using System.Collections.Generic;
 using Shared.Networking.Api;
 using Shared.Networking.DataModel;
 using Shared.Networking.Errors;
@@ -21,6 +24,15 @@
     {
         protected ProfileListQueueItemData _payload;
         protected IXm8ProfileListTableOperations _xm8ProfileListTableOps;
+
+        // How many times one item may rename its list before an Unauthorized error is handed to the
+        // base class like any other failure.
+        private const int MaxRenameAttempts = 3;
+
+        // Codes the server answered Unauthorized for, one entry per rename attempt. They are kept in
+        // memory only and are not part of the payload, so an item built again from its payload
+        // starts with an empty list.
+        private readonly List<string> _refusedCodes = new List<string>();
 
         protected bool IsUser => true;
 
@@ -45,15 +57,19 @@
         }
 
         /// <summary>
-        /// Only the Unauthorized and NoPerms kinds of NetworkTaskException are handled here, ending
-        /// the item as BeenRenamed or Deleted. Anything else goes to the base class.
+        /// Only the Unauthorized and NoPerms kinds of NetworkTaskException are handled here. NoPerms
+        /// ends the item as Deleted. Unauthorized ends it as BeenRenamed as long as renaming gives
+        /// the item a code that has not been refused before. An Unauthorized error that renaming
+        /// cannot cure goes to the base class, and so does anything else.
         /// </summary>
         protected override BasicQueueTaskResponse HandleItemSpecificErrorsIfNeeded(Exception e)
         {
             if (e is NetworkTaskException && ((NetworkTaskException)e).Error == NetworkTaskException.ErrorType.Unauthorized)
             {
-                Rename();
-                return new BasicQueueTaskResponse() { Response = BasicQueueResponse.BeenRenamed };
+                // When renaming no longer helps, nothing is returned here and the error reaches the
+                // base call at the end of the method.
+                if (TryRecoverByRenaming())
+                    return new BasicQueueTaskResponse() { Response = BasicQueueResponse.BeenRenamed };
             }
             else if (e is NetworkTaskException && ((NetworkTaskException)e).Error == NetworkTaskException.ErrorType.NoPerms)
             {
@@ -66,11 +82,36 @@
 
         protected void Rename()
         {
+            var serverCode = _xm8ProfileListTableOps.RenameUserProfileList(Identifier);
+
+            // An empty code cannot address any list, so the item keeps the Identifier it has.
+            if (string.IsNullOrEmpty(serverCode))
+                return;
+
             // The code returned by the rename becomes the new Identifier through
             // KeepIdentifierSynced, so later runs address the renamed list.
-            var serverCode = _xm8ProfileListTableOps.RenameUserProfileList(Identifier);
+            KeepIdentifierSynced(serverCode);
+        }
 
-            KeepIdentifierSynced(serverCode);
+        /// <summary>
+        /// Answers an Unauthorized error by renaming the local list. Returns true when the item now
+        /// carries a code the server has not refused yet, so another run can end differently.
+        /// Returns false when the attempts are used up or the rename gave no such code.
+        /// </summary>
+        private bool TryRecoverByRenaming()
+        {
+            // Checked before renaming, so the local list keeps its last code once the limit is hit.
+            if (_refusedCodes.Count >= MaxRenameAttempts)
+                return false;
+
+            // Recorded before renaming, because Rename moves Identifier on to the new code.
+            _refusedCodes.Add(Identifier);
+
+            Rename();
+
+            // After a rename that gave an empty code or the same code, Identifier is still the one
+            // just recorded. A rename back to an earlier refused code is found here as well.
+            return !_refusedCodes.Contains(Identifier);
         }
 
         protected void DeleteProfileList()
